A QueryMessage cannot be read or written on its own. To load one, a caller has to parse the XML into an element and cast it, or go through the XRoot wrapper of the compact namespace. To store one, the caller has to reach into Untyped and save that. Query messages are usually exchanged as standalone documents, so this makes simple round trips awkward. The wrapper should offer reading from a path, reader or string and writing to a path or writer. The result should be typed exactly as a cast of the same element would be.

The class today is a thin typed shell around a QueryMessageType. Both constructors and Clone route content through SetInnerType. An XElement can become a QueryMessage through the explicit conversion operator, which calls XTypedServices.ToXTypedElement with the compact namespace's type manager, or through the Untyped setter. Nothing in the class reads XML from a source or writes it to a destination. The only way out is the Untyped property, and the only ways in are that cast and the Untyped setter.

I know of the program that its tests save a message with message.Untyped.Save(text) and read it back with XRoot.Parse(text.ToString()).QueryMessage.Content.Query. So a round trip of a single message already needs two different mechanisms: a raw XElement API on one side and the document root wrapper of another namespace on the other. A caller holding a file of query messages has to know about XElement.Load and remember the cast, or build an XRoot just to get at one element. That is the gap I want to close. The wrapper should read a standalone QueryMessage document and write itself out as one.

The code itself offers two routes. One is to call into XTypedServices for loading, parsing and saving, passing the type manager as the conversion does. The other is to load the element with the standard XElement APIs and hand it to the explicit operator the class already defines. I take the second. The conversion already names the right content type and the right type manager, and routing every new entry point through it means there is exactly one place that decides how an element becomes a QueryMessage. If that call ever changes, Load and Parse follow automatically. The overloads also rest only on XElement.Load, XElement.Parse and XElement.Save, so I rely on no helper overloads I would have to assume.

For reading I want static Load methods taking a string path or URI, a TextReader and an XmlReader. I also want Parse taking an XML string. The path and TextReader forms of Load, and Parse, each get a variant that takes a LoadOptions, because preserving whitespace or keeping line information is exactly what someone diagnosing a malformed query wants. XElement has matching overloads for each of these, so each method is a single cast of the loaded element. Load needs TextReader from System.IO and XmlReader from System.Xml. Those two imports join the using list in alphabetical order next to System.Xml.Linq.

For writing I want instance Save methods taking a path, a TextWriter and an XmlWriter. The path and TextWriter forms also get a SaveOptions variant, mirroring the XElement overloads. Each simply calls Save on Untyped. It matters that they go through the Untyped getter rather than touching anything lower. The getter keeps the base's lazy creation and uses the SchemaName from IXMetaData, so even a wrapper that somehow has no element yet writes a QueryMessage root in the message namespace rather than failing. The constructors already call SetInnerType, which probably names and attaches the element through XTypedServices.SetName, so in the normal case Untyped is the element the content works on.

One example is the message the tests build: a new QueryMessage with its Content.Query set and a header whose ID is "Q1". Under the present lines, writing it means message.Untyped.Save(text). Reading it back as a QueryMessage means either XRoot.Parse(xml).QueryMessage or (QueryMessage)XElement.Parse(xml). A call to QueryMessage.Parse(xml) does not compile. Under the new lines, message.Save(text) produces the same text as message.Untyped.Save(text), because it is that call. QueryMessage.Parse(text.ToString()) returns a wrapper whose Content.Header.ID is "Q1" and whose Content.Query holds the saved query. It gets there by parsing to an XElement and casting, just as the hand-written cast does today.

A second example is a file path with LoadOptions.SetLineInfo. Today the caller writes (QueryMessage)XElement.Load(path, LoadOptions.SetLineInfo). With the change, QueryMessage.Load(path, LoadOptions.SetLineInfo) does exactly that. The elements under Content keep their line numbers because the same XElement ends up inside the wrapper.

On edge cases: XElement.Load and XElement.Parse never return null, so the cast always receives a real element, and malformed XML throws XmlException from the parser before the wrapper is involved. If the root element is something other than QueryMessage, the outcome is whatever ToXTypedElement does with a mismatched root for this wrapper and content pair. That is probably an exception from the type manager lookup, and I deliberately do not add a second check of my own, because a cast of the same element would behave identically and the two paths should not disagree. A null path or reader raises ArgumentNullException from the XElement API, again as a direct call would.

The loaded element has no parent, since XElement.Load and Parse return a root element rather than a document. So whatever the conversion does about rooted elements, the loaded element is not attached to any other tree. By contrast, Save writes Untyped as a standalone document with a declaration, and it does not detach or copy the element. A message that currently sits inside an XRoot document can still be saved on its own without disturbing that document.

I also keep the new members from clashing with anything the class or its interface already has. The explicit IXMetaData members are not reachable by simple name, and the public names Content, Untyped and Clone are untouched. Load, Parse and Save are new on this wrapper, and every existing caller keeps compiling. That includes the XRoot code that builds an XDocument from root.Untyped and the test that calls message.Untyped.Save directly, and both get the same results as before.

The header comment at the top of the file describes how content and conversion are wired. Since the new entry points depend on that conversion, it should say so, and say that Save writes out Untyped. The class summary should mention that the wrapper can now be read and written on its own, without building a document root first. The other comments in the file stay true: SetInnerType, Clone and the Untyped setter are unchanged.

A test should pin down the round trip. It should build the message as the existing test does, call Save into a StringWriter, then call QueryMessage.Parse on the resulting string and check that Content.Header.ID equals "Q1" and that the query survives. It should also check that the text written by Save is identical to what Untyped.Save produces, so the two paths cannot drift apart. A second case should load from a StringReader with LoadOptions.PreserveWhitespace and confirm that the result is a QueryMessage whose Untyped name is QueryMessage in the message namespace. A third should feed a document whose root is a different element and assert that Parse fails the same way an explicit cast of XElement.Parse on that string fails.

@@ -3,11 +3,14 @@
  * SDMX 1.0 message namespace. Both constructors and Clone pass content through SetInnerType, which
  * stores it in ContentField. Content, the Untyped setter and the IXMetaData members all read that
  * field, which keeps wrapper and content on one XElement. The explicit conversion and TypeManager
- * both use the compact namespace's type manager instance.
+ * both use the compact namespace's type manager instance. Load and Parse read a standalone
+ * QueryMessage document and hand its root element to that conversion; Save writes Untyped out.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Xml.Schema.Linq;
 
@@ -15,6 +18,8 @@
 
     /// <summary>
     /// Typed wrapper for the QueryMessage element; all data lives in a QueryMessageType held in ContentField.
+    /// A message can be read from and written to a path, reader, writer or string on its own, without
+    /// building a document root first.
     /// </summary>
     public class QueryMessage : XTypedElement, IXMetaData {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -22,6 +27,41 @@
 
         public static explicit operator QueryMessage(XElement xe) {
             return XTypedServices.ToXTypedElement<QueryMessage, QueryMessageType>(xe, Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.LinqToXsdTypeManager.Instance);
+        }
+
+        /// <summary>
+        /// Reads a QueryMessage document from a file path or URI. The root element goes through the
+        /// explicit conversion, so it is typed exactly as a cast of the same element would be.
+        /// </summary>
+        public static QueryMessage Load(string xmlFile) {
+            return (QueryMessage)XElement.Load(xmlFile);
+        }
+
+        public static QueryMessage Load(string xmlFile, LoadOptions options) {
+            return (QueryMessage)XElement.Load(xmlFile, options);
+        }
+
+        public static QueryMessage Load(TextReader xmlFile) {
+            return (QueryMessage)XElement.Load(xmlFile);
+        }
+
+        public static QueryMessage Load(TextReader xmlFile, LoadOptions options) {
+            return (QueryMessage)XElement.Load(xmlFile, options);
+        }
+
+        public static QueryMessage Load(XmlReader xmlReader) {
+            return (QueryMessage)XElement.Load(xmlReader);
+        }
+
+        /// <summary>
+        /// Parses a QueryMessage document held in a string, such as the text written by Save.
+        /// </summary>
+        public static QueryMessage Parse(string xml) {
+            return (QueryMessage)XElement.Parse(xml);
+        }
+
+        public static QueryMessage Parse(string xml, LoadOptions options) {
+            return (QueryMessage)XElement.Parse(xml, options);
         }
 
         public QueryMessage() {
@@ -52,6 +92,30 @@
             get {
                 return ContentField;
             }
+        }
+
+        /// <summary>
+        /// Writes the message as a standalone document. Untyped is read through its getter, so a
+        /// wrapper without an element yet still writes a QueryMessage root.
+        /// </summary>
+        public void Save(string xmlFile) {
+            Untyped.Save(xmlFile);
+        }
+
+        public void Save(string xmlFile, SaveOptions options) {
+            Untyped.Save(xmlFile, options);
+        }
+
+        public void Save(TextWriter tw) {
+            Untyped.Save(tw);
+        }
+
+        public void Save(TextWriter tw, SaveOptions options) {
+            Untyped.Save(tw, options);
+        }
+
+        public void Save(XmlWriter xmlWriter) {
+            Untyped.Save(xmlWriter);
         }
 
         /// <summary>
